Setting up one plane of the unsharp filter means assigning a width, a height and a strength one by one. Each of these exists under a long and a short name that are stored separately, so a value left under one name survives when the other is set, and the two can contradict each other. Callers should be able to configure the luma, chroma or alpha plane in one step that leaves a single value per setting. Omitted values should be unset, and a value outside the declared range should be refused with the plane left unchanged. Existing properties must behave as before.

The option table declares every setting twice. For luma there is "luma_msize_x" beside "lx", "luma_msize_y" beside "ly", and "luma_amount" beside "la", with identical descriptions, defaults and bounds. Chroma and alpha follow the same pattern. To the options store these are eighteen unrelated entries; nothing in the table says that two of them mean the same thing.

The typed properties inherit that separation. The setter of la writes Options.Float["la"] and nothing else, and ca and aa do the same with their own keys. So assigning la has no effect on whatever sits under "luma_amount", and a value placed under "luma_amount" does not displace one already held under "la". Both can be present at once, with different numbers.

A concrete case: one piece of code sets la to 2, and a later piece decides on a strength of 0.5 and stores it under "luma_amount". Under the present lines the object then holds 2 under "la" and 0.5 under "luma_amount". Both are probably written into the filter arguments, and which one ffmpeg honours then depends on their order. The later caller has no hint that its value may lose.

The second awkwardness is that a plane is really one decision made of three numbers. Today it takes three assignments, and a caller that wants a clean plane has to know all six keys and clear the ones it does not use. That knowledge belongs in this class, because this is where the pairs are declared.

I want one method per plane: SetLuma, SetChroma and SetAlpha, each taking sizeX, sizeY and amount. They write the three long names and set the three short names to null. With the example above, SetLuma(null, null, 0.5f) puts 0.5 under "luma_amount" and null under "la", and the two sizes are null under both of their names. There is then one strength, and it is the one asked for.

The parameters are nullable because the properties are. A null passed to the la setter goes straight to the store today, which probably treats it as unset, and I rely on that same meaning. It makes the methods replace the plane rather than merge into it: whatever is not given is cleared. SetAlpha(null, null, null) therefore resets the alpha plane, which is a useful result without needing a method of its own.

The obvious alternative is to make the short properties forward to the long ones. I decide against it because it changes what existing code gets. A caller that assigns la today finds the value under "la", and options filled in by key rather than through the properties would stop being readable through la. Leaving each property tied to its own key keeps that intact, and callers opt in to the single-value behaviour by using the new methods.

Another option is to have every setter clear its counterpart. That has the same compatibility problem in a subtler form, since assigning null to one name would wipe a value deliberately stored under the other. It would also spread the pairing across eighteen properties instead of keeping it in one helper.

Setting three values together raises the question of a bad one in the middle. The table allows sizes from 0 to 0xff and strengths from -2 to 5. Whether the store itself enforces those bounds on assignment still has to be checked, but even if it does, a refusal on the second value would leave the first already written. So the shared helper checks all three before it touches the store and throws ArgumentOutOfRangeException naming the offending parameter.

Take SetChroma(7, 300, 1f). Done by hand today, 7 goes under "chroma_msize_x" before anyone looks at 300. With the new method, 300 is above 255, the exception names sizeY, and "chroma_msize_x" keeps whatever it held. Had the height been 255 the call would pass, because both ends of the range are allowed, as are 0 for a size and -2 and 5 for a strength.

Null and NaN need some care in those comparisons. For the sizes, comparing a null int? with a bound yields false, so null passes without a separate test. For the strength I check HasValue and then negate the whole in-range test, because NaN fails every comparison and would slip through a plain below-or-above check. Written this way, NaN is refused like any other value outside the range.

The checks must agree with the table, and a second copy of 0, 0xff, -2 and 5 would invite drift. I put the four bounds in private constants and use them in every table row as well. I keep them as int, even for the strengths, because the rows pass int literals for those bounds today; an int constant converts exactly as the literal does, so the table keeps its present values and types. Being compile-time constants, they also raise no question of static initialisation order.

The helper builds its keys from a long and a short name part, such as "luma" and "l", instead of spelling out six keys per plane. The names are regular enough for that: "_msize_x", "_msize_y" and "_amount" on one side, "x", "y" and "a" on the other. The cost is that a typo would only surface at run time, so the tests have to cover all three planes. The class summary also needs a touch, since it says values are reached only through the typed properties. The rest of the program registers the filter by its type, which this leaves alone.

A test should fill both names of every setting in a plane, call the plane's method, and assert that the long entries hold the new values, the short ones are null, and the other two planes are untouched. It should pin the inclusive bounds, the refusal of -1, 256, 5.5f and NaN, and that a refused call changes none of the six entries. One more case should confirm that assigning la alone still leaves "luma_amount" as it was.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The class has no instance fields of its own. Every configured value lives in the inherited
-    /// Options store and is reached only through the typed properties below.
+    /// Options store and is reached only through the typed properties below, or for a whole plane at
+    /// once through SetLuma, SetChroma and SetAlpha.
     /// </summary>
     [Serializable]
     public sealed class unsharp : VideoFilterBase
@@ -67,6 +68,15 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// Inclusive bounds, used both by the option table and by the checks in SetPlane. They are
+        /// ints for the strengths too, because both strength bounds are whole numbers.
+        /// </summary>
+        private const int ConstMinSize = 0;
+        private const int ConstMaxSize = 0xff;
+        private const int ConstMinStrength = -2;
+        private const int ConstMaxStrength = 5;
+
+        /// <summary>
         /// C# runs static initializers before any instance constructor. OptionDefinitions and the
         /// pin arrays are therefore already built when they are passed to the base.
         /// </summary>
@@ -84,24 +94,24 @@
         public static OptionDefCollection OptionDefinitions { get; } =
             new OptionDefCollection
             {
-                new OptionDefInt("luma_msize_x", "Set luma matrix horizontal size", 5, ConstFlags1, 0, 0xff),
-                new OptionDefInt("lx", "Set luma matrix horizontal size", 5, ConstFlags1, 0, 0xff),
-                new OptionDefInt("luma_msize_y", "Set luma matrix vertical size", 5, ConstFlags1, 0, 0xff),
-                new OptionDefInt("ly", "Set luma matrix vertical size", 5, ConstFlags1, 0, 0xff),
-                new OptionDefFloat("luma_amount", "Set luma effect strength", 1, ConstFlags1, -2, 5),
-                new OptionDefFloat("la", "Set luma effect strength", 1, ConstFlags1, -2, 5),
-                new OptionDefInt("chroma_msize_x", "Set chroma matrix horizontal size", 5, ConstFlags1, 0, 0xff),
-                new OptionDefInt("cx", "Set chroma matrix horizontal size", 5, ConstFlags1, 0, 0xff),
-                new OptionDefInt("chroma_msize_y", "Set chroma matrix vertical size", 5, ConstFlags1, 0, 0xff),
-                new OptionDefInt("cy", "Set chroma matrix vertical size", 5, ConstFlags1, 0, 0xff),
-                new OptionDefFloat("chroma_amount", "Set chroma effect strength", 0, ConstFlags1, -2, 5),
-                new OptionDefFloat("ca", "Set chroma effect strength", 0, ConstFlags1, -2, 5),
-                new OptionDefInt("alpha_msize_x", "Set alpha matrix horizontal size", 5, ConstFlags1, 0, 0xff),
-                new OptionDefInt("ax", "Set alpha matrix horizontal size", 5, ConstFlags1, 0, 0xff),
-                new OptionDefInt("alpha_msize_y", "Set alpha matrix vertical size", 5, ConstFlags1, 0, 0xff),
-                new OptionDefInt("ay", "Set alpha matrix vertical size", 5, ConstFlags1, 0, 0xff),
-                new OptionDefFloat("alpha_amount", "Set alpha effect strength", 0, ConstFlags1, -2, 5),
-                new OptionDefFloat("aa", "Set alpha effect strength", 0, ConstFlags1, -2, 5),
+                new OptionDefInt("luma_msize_x", "Set luma matrix horizontal size", 5, ConstFlags1, ConstMinSize, ConstMaxSize),
+                new OptionDefInt("lx", "Set luma matrix horizontal size", 5, ConstFlags1, ConstMinSize, ConstMaxSize),
+                new OptionDefInt("luma_msize_y", "Set luma matrix vertical size", 5, ConstFlags1, ConstMinSize, ConstMaxSize),
+                new OptionDefInt("ly", "Set luma matrix vertical size", 5, ConstFlags1, ConstMinSize, ConstMaxSize),
+                new OptionDefFloat("luma_amount", "Set luma effect strength", 1, ConstFlags1, ConstMinStrength, ConstMaxStrength),
+                new OptionDefFloat("la", "Set luma effect strength", 1, ConstFlags1, ConstMinStrength, ConstMaxStrength),
+                new OptionDefInt("chroma_msize_x", "Set chroma matrix horizontal size", 5, ConstFlags1, ConstMinSize, ConstMaxSize),
+                new OptionDefInt("cx", "Set chroma matrix horizontal size", 5, ConstFlags1, ConstMinSize, ConstMaxSize),
+                new OptionDefInt("chroma_msize_y", "Set chroma matrix vertical size", 5, ConstFlags1, ConstMinSize, ConstMaxSize),
+                new OptionDefInt("cy", "Set chroma matrix vertical size", 5, ConstFlags1, ConstMinSize, ConstMaxSize),
+                new OptionDefFloat("chroma_amount", "Set chroma effect strength", 0, ConstFlags1, ConstMinStrength, ConstMaxStrength),
+                new OptionDefFloat("ca", "Set chroma effect strength", 0, ConstFlags1, ConstMinStrength, ConstMaxStrength),
+                new OptionDefInt("alpha_msize_x", "Set alpha matrix horizontal size", 5, ConstFlags1, ConstMinSize, ConstMaxSize),
+                new OptionDefInt("ax", "Set alpha matrix horizontal size", 5, ConstFlags1, ConstMinSize, ConstMaxSize),
+                new OptionDefInt("alpha_msize_y", "Set alpha matrix vertical size", 5, ConstFlags1, ConstMinSize, ConstMaxSize),
+                new OptionDefInt("ay", "Set alpha matrix vertical size", 5, ConstFlags1, ConstMinSize, ConstMaxSize),
+                new OptionDefFloat("alpha_amount", "Set alpha effect strength", 0, ConstFlags1, ConstMinStrength, ConstMaxStrength),
+                new OptionDefFloat("aa", "Set alpha effect strength", 0, ConstFlags1, ConstMinStrength, ConstMaxStrength),
             };
 
         /// <summary>
@@ -166,6 +176,15 @@
             set => Options.Float["la"] = value;
         }
 
+        /// <summary>
+        /// Replaces all luma settings at once. The values are stored under the long names and the
+        /// short names are cleared, so the two cannot disagree. A null argument unsets its option.
+        /// </summary>
+        public void SetLuma(int? sizeX, int? sizeY, float? amount)
+        {
+            SetPlane("luma", "l", sizeX, sizeY, amount);
+        }
+
         [Description("Set chroma matrix horizontal size")]
         [DefaultValue(5)]
         public int? chroma_msize_x
@@ -219,6 +238,14 @@
         }
 
         /// <summary>
+        /// Replaces all chroma settings at once, in the same way as SetLuma.
+        /// </summary>
+        public void SetChroma(int? sizeX, int? sizeY, float? amount)
+        {
+            SetPlane("chroma", "c", sizeX, sizeY, amount);
+        }
+
+        /// <summary>
         /// The alpha options repeat the luma and chroma pattern: integer sizes from 0 to 255 with a
         /// default of 5, and a float strength defaulting to 0.
         /// </summary>
@@ -272,5 +299,46 @@
             get => Options.Float["aa"];
             set => Options.Float["aa"] = value;
         }
+
+        /// <summary>
+        /// Replaces all alpha settings at once, in the same way as SetLuma.
+        /// </summary>
+        public void SetAlpha(int? sizeX, int? sizeY, float? amount)
+        {
+            SetPlane("alpha", "a", sizeX, sizeY, amount);
+        }
+
+        /// <summary>
+        /// Checks every value before the first write, so a refused call leaves the plane as it was.
+        /// The keys are built from the two name parts and must match the entries in the table.
+        /// </summary>
+        private void SetPlane(string longName, string shortName, int? sizeX, int? sizeY, float? amount)
+        {
+            CheckSize(sizeX, nameof(sizeX));
+            CheckSize(sizeY, nameof(sizeY));
+
+            // The range test is negated as a whole so that NaN is refused too.
+            if (amount.HasValue && !(amount.Value >= ConstMinStrength && amount.Value <= ConstMaxStrength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, $"Strength must be between {ConstMinStrength} and {ConstMaxStrength}.");
+            }
+
+            Options.Int[longName + "_msize_x"] = sizeX;
+            Options.Int[longName + "_msize_y"] = sizeY;
+            Options.Float[longName + "_amount"] = amount;
+
+            Options.Int[shortName + "x"] = null;
+            Options.Int[shortName + "y"] = null;
+            Options.Float[shortName + "a"] = null;
+        }
+
+        private static void CheckSize(int? size, string paramName)
+        {
+            // Both comparisons are false for null, which is allowed and unsets the option.
+            if (size < ConstMinSize || size > ConstMaxSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, $"Matrix size must be between {ConstMinSize} and {ConstMaxSize}.");
+            }
+        }
     }
 }
